Every endpoint channel control pays for its own change-notification object and handler just to learn that its Index has changed. Each positive Index then turns the same number into text ten times to fill in five element names and tags. An endpoint view probably holds many channels, so this cost repeats on every build or renumbering. Make creating and re-indexing a channel cheaper. The resulting names and tags must stay exactly as they are: zero and negative values still change nothing, and so does an Index set while the control is still being constructed.

The work here has two parts that run per channel: the constructor, and the renaming that follows each change to a positive Index. Neither is heavy alone, but a channel control is the kind of thing a view creates in numbers, so whatever one instance costs is probably multiplied by every channel on screen. That makes these the two paths worth trimming.

In the constructor, ModifyControlInfo allocates a PropertyChangeNotifier on IndexProperty and attaches a lambda that uses the control's own Index. So every control carries a notifier, a delegate and a field that keeps the notifier alive. I infer from the way it is constructed that the notifier observes the property through a binding of its own, which would be more expensive than a plain object, but that class still has to be checked. The argument does not depend on it, because the per-instance allocations are already plain in these lines.

All of this is an indirect way of watching a property that the control itself registers. IndexProperty is registered here with PropertyMetadata(0), and the same metadata type accepts a property changed callback. A notifier makes sense for watching a property someone else owns. For our own property, the dependency property system can call us directly, through one static method shared by all instances and attached once when the type is initialised.

The second cost is in the renaming. UpdateControlNamesToIndex passes the int to SetNameAndTag five times, and SetNameAndTag evaluates baseName + index twice, once for Name and once for Tag. That is ten conversions of the same number and ten concatenations, producing five pairs of equal strings. Only one conversion and five concatenations are needed, because the suffix is common to all five elements and each element's Name and Tag are meant to match.

Take Index going from 0 to 3. Today the notifier raises ValueChanged, the lambda reads Index, sees 3 and calls the update; the grid gets one "EndpointGrid3" for Name and a second, equal "EndpointGrid3" for Tag, and the other four elements are treated the same way. With the callback, e.NewValue is 3, the suffix "3" is made once, and a single "EndpointGrid3" string goes to both properties. The visible values are identical; only the number of intermediate objects differs.

Going on from 3 to 12 gives "EndpointGrid12", not "EndpointGrid312", because the base name is still a literal passed in with each call. Going from 3 back to 0 leaves "EndpointGrid3" in place, both today and afterwards, since the greater-than-zero test guards the update. That may look odd, but it is what the control does now and it is not a performance matter, so I keep the condition as it is.

The one real trap is timing. The handler is attached only after InitializeComponent returns, so a change of Index during construction never reaches it. A metadata callback has no such delay: it is live from the first moment the property can change. If the markup root or a style gave Index a positive value while the tree was still being loaded, the callback would run with some or all of the named child fields still null, and SetNameAndTag would fail on the first of them.

So I keep a small flag, isTreeBuilt, that turns true right after InitializeComponent, and the callback does nothing before that. This protects against null elements and also keeps today's result, where an Index set during construction does not rename anything until the next change. A bool in each instance is a trivial price compared with the notifier it replaces, and because it is only assigned in the constructor it can be readonly.

I consider using the framework's IsInitialized instead of a flag of my own, but it means something different. When the control is created from a parent's markup, the attributes on it, including Index, are applied before initialisation is declared complete. Testing IsInitialized would therefore discard the most ordinary use, an Index written as an attribute. Testing one child field for null is also fragile, because the elements are connected one after another and the first may be set while the last is not.

Another option is to keep the notifier and only tidy the string work. That would be a smaller step, but it leaves the per-control allocation untouched, and that is paid even by channels whose Index stays at 0. I also leave out a shared table of finished names by index. It would need a bound or would grow with whatever indices appear, and once each update costs one conversion and five concatenations there is little left to save.

The callback takes its value from e.NewValue, which still needs an unboxing cast but saves the GetValue calls through the Index getter. The default stays 0, and the registration keeps its name, type and owner, so bindings and code that set Index are unaffected. The renaming still runs in response to the property change. The exact moment may shift slightly relative to other listeners on Index, because a metadata callback belongs to the property system's own handling of the change; I do not expect anything to rely on that, since the names are complete as soon as the callback finishes.

Sharing one string between Name and Tag is safe because strings are immutable. Code that compares Tag by value sees the same text as before. I use a plain index.ToString() for the suffix: for the positive integers that reach this point it gives the same digits that the concatenation gives today. The comments need attention too, as the file header describes a notifier attached in the constructor, the field comment explains why it is held, and the SetNameAndTag summary speaks of an index where it now receives a suffix.

A test should pin down the outcome rather than the mechanism. On an STA thread, a new control with Index left at 0 keeps its markup names; setting 3 gives "EndpointGrid3" and the matching names on the other four elements, with Tag equal to Name each time; setting 12 replaces the suffix; and setting 0 or -1 afterwards leaves the "12" names alone. Two controls with different indices should also be checked side by side, because the callback is now static and must act only on the instance it is handed. An Index written as a markup attribute deserves a case of its own, since it exercises the period just after construction where the choice of flag matters.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control for one endpoint channel. It exposes its label, phantom power state, input
  * gain level and the visibility of the phantom and gain parts as dependency properties for
- * binding. After InitializeComponent builds the visual tree, the constructor attaches a handler to
- * a notifier on the Index property. From then on, each change to a positive Index writes that
- * number as a suffix into the Name and Tag of five named child elements. With the default Index of
- * 0, the names from the markup stay as they are.
+ * binding. The Index property is registered with one static change callback that all instances
+ * share, so a control needs no notifier of its own. The callback does nothing until
+ * InitializeComponent has built the visual tree. From then on, each change to a positive Index
+ * writes that number as a suffix into the Name and Tag of five named child elements. With the
+ * default Index of 0, the names from the markup stay as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,36 +18,41 @@
     public partial class EndpointChannelEx : UserControl
     {
         /// <summary>
-        /// Held in a field so the notifier stays referenced for as long as the control is.
+        /// False until InitializeComponent has returned. Before that the named child elements may
+        /// not be connected yet, so the Index callback must not touch them.
         /// </summary>
-        private PropertyChangeNotifier indexNotifier;
+        private readonly bool isTreeBuilt;
+
         public EndpointChannelEx()
         {
             InitializeComponent();
-            ModifyControlInfo();
-        }
-
-        private void ModifyControlInfo()
-        {
-            indexNotifier = new PropertyChangeNotifier(this, IndexProperty);
-            indexNotifier.ValueChanged += (o, e) =>
-            {
-                // Zero and negative values leave the markup names unchanged. Index 3, for example,
-                // turns EndpointGrid into EndpointGrid3.
-                if (Index > 0)
-                {
-                    UpdateControlNamesToIndex(Index);
-                }
-            };
+            isTreeBuilt = true;
         }
 
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int),
-                typeof(EndpointChannelEx), new PropertyMetadata(0));
+                typeof(EndpointChannelEx), new PropertyMetadata(0, OnIndexChanged));
 
         public int Index
         {
             get { return (int)GetValue(IndexProperty); }
             set { SetValue(IndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by all instances through the metadata of IndexProperty, which spares each control
+        /// a notifier and a handler. The control whose Index changed arrives as the first argument.
+        /// </summary>
+        private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EndpointChannelEx channel = (EndpointChannelEx)d;
+            int index = (int)e.NewValue;
+
+            // Zero and negative values leave the names unchanged. Index 3, for example, turns
+            // EndpointGrid into EndpointGrid3. An Index set during construction is ignored.
+            if (channel.isTreeBuilt && index > 0)
+            {
+                channel.UpdateControlNamesToIndex(index);
+            }
         }
 
         /// <summary>
@@ -107,22 +113,26 @@
         /// </summary>
         private void UpdateControlNamesToIndex(int index)
         {
-            SetNameAndTag(EndpointGrid, "EndpointGrid", index);
-            SetNameAndTag(EndpointGroupBox, "EndpointGroupBox", index);
-            SetNameAndTag(SubPanel, "SubPanel", index);
-            SetNameAndTag(GainCombobox, "GainCombobox", index);
-            SetNameAndTag(PhantomPowerButton, "PhantomPowerButton", index);
+            // Converted once here, as all five elements take the same suffix.
+            string suffix = index.ToString();
+
+            SetNameAndTag(EndpointGrid, "EndpointGrid", suffix);
+            SetNameAndTag(EndpointGroupBox, "EndpointGroupBox", suffix);
+            SetNameAndTag(SubPanel, "SubPanel", suffix);
+            SetNameAndTag(GainCombobox, "GainCombobox", suffix);
+            SetNameAndTag(PhantomPowerButton, "PhantomPowerButton", suffix);
         }
 
         /// <summary>
-        /// Writes the same string to Name and Tag: base "GainCombobox" with index 2 gives
+        /// Writes one shared string to Name and Tag: base "GainCombobox" with suffix "2" gives
         /// "GainCombobox2" for both. The suffix is always added to the base name, so a later index
         /// replaces it rather than stacking on it.
         /// </summary>
-        private void SetNameAndTag(FrameworkElement ctrl, string baseName, int index)
+        private static void SetNameAndTag(FrameworkElement ctrl, string baseName, string suffix)
         {
-            ctrl.Name = baseName + index;
-            ctrl.Tag = baseName + index;
+            string indexedName = baseName + suffix;
+            ctrl.Name = indexedName;
+            ctrl.Tag = indexedName;
         }
     }
 }
